The SMTP settings object hands callers a ready client, but nothing comparable for the mail itself. It holds the sender name, reply-to address and priority, yet every sender has to combine them with subject, body and recipients on its own, so a test mail and a real alert can easily differ. Please add a public CreateMessage(recipients, subject, body) that returns a plain-text MailMessage honouring those three settings. It should accept recipient entries holding several addresses, drop duplicates, cope with multi-line subjects, and say clearly why a message cannot be built. Existing members must behave as before.

The settings object describes two things: how to reach a mail server, and how an alert should look when it arrives. The header comment says that it turns the settings into a ready SmtpClient, and that covers only the first half. The sender name, reply-to address and priority are plain properties, and whoever sends mail must know how they fit together.

That matters because there is more than one sender. Both the management service and the SMTP publisher call CreateClient on these settings, so each of them probably builds its own MailMessage as well. Two places that interpret the same three values can drift apart, and then a successful test mail says little about what a real alert will look like.

The natural home for the combination is next to CreateClient, as an instance method returning a MailMessage. The alternative is a helper in the publisher, but the management service would then have to reach into notification code just to format a message. The settings already know System.Net.Mail, so the new method brings in no new library; only the generic collections namespace is needed, for the recipient parameter.

The first decision is what goes into From. There is a reply-to address and a sender name, and no property for a separate sender address, so I use the reply-to address as the sender with MessageSenderName as its display name. Replies then go back to that address without an extra header, which also spares me a choice between the older and newer reply-to members of MailMessage. I put this on the property itself, since the name alone does not suggest it.

An empty reply-to address is a normal state rather than a rare one, because the getter maps null to an empty string and a fresh configuration has probably never had one assigned. Passing an empty string to MailAddress gives an argument error about a parameter the caller never supplied. I check for it first and throw InvalidOperationException with a text that names the missing setting. A value that is present but malformed still produces the FormatException from MailAddress, which already describes the problem well enough.

I considered following CreateClient, whose last step on failure is to return null. For a message that would be the wrong model. The reasons for failure here are things an administrator can correct, such as a missing reply-to address or a mistyped recipient, and the service manager interface has a settings test with an error string to fill. Null would discard exactly the text that belongs there. CreateClient itself keeps its null result, since its callers depend on it today.

Recipients need the most care. I take a sequence of strings, because a caller may have one string per operator or one string typed into a box. MailAddressCollection.Add already splits on commas and understands quoted display names, so I leave commas to it. It does not treat semicolons as separators, though many people type them, so I split on semicolons and line breaks first and hand each trimmed piece to the collection. The cost is that a semicolon inside a quoted display name is also split, which I accept as very rare.

Take two entries: the first holds an operator's address, a semicolon, a space and a second address, and the second repeats the operator's address in capitals. Under the present lines there is no method to give them to, and a caller who passes the first entry straight to the To collection gets a FormatException because of the semicolon. With the new method the first entry yields two recipients, the second yields none because it is already there, and To.Count is 2.

For the duplicate check I compare the Address property without regard to case. Comparing MailAddress objects would bring the display name into it, so the same mailbox with and without a name would count as two and the operator would get the alert twice. Strictly, the part before the at sign can be case sensitive, but practically no server treats it so. The first spelling wins, so any display name on the first occurrence is kept and the order of the recipients is preserved.

Subjects are the other trap. Alert text often runs over several lines, and MailMessage.Subject rejects any value containing a carriage return or line feed. With "Backup failed\r\nDisk full" a direct assignment throws ArgumentException and no alert goes out. The new method splits on those two characters, discards empty pieces and joins the rest with a space, so the subject becomes "Backup failed Disk full". A null subject becomes an empty one. The body is left alone apart from null turning into an empty string, because line breaks are welcome there.

If every entry is null, blank or only separators, the message would have nobody to go to, and the failure would surface only at Send, further from its cause. I therefore throw ArgumentException for the recipients parameter once the loop has finished with an empty To collection. A null sequence gets ArgumentNullException. One malformed address fails the whole message instead of being skipped silently, since a recipient who quietly never receives alerts is worse than an error during setup.

MailMessage is disposable, so once it exists, any failure while filling it has to release it. I wrap the filling in a try block whose catch disposes the message and rethrows with a bare throw, so the stack trace survives. The sender address is worked out before the message is created, which keeps the most likely configuration error out of that path. On success ownership passes to the caller, and the method comment says so.

Nothing saved or sent between processes changes. The class gains methods and one private static array, and static members take no part in serialization, so existing saved settings and other machines should be unaffected. The registry code and the settings dialog use the same properties with the same meaning. The method also ignores whether notifications are enabled, because a settings test should probably work before anyone switches them on; the caller decides whether to send. Moving the two senders over to the new method is a separate step, and how they compose mail today still has to be checked before that.

Tests should pin down the mapping first: From carries the reply-to address and the sender name, Priority matches the setting, and IsBodyHtml is false. Then come the recipient cases, with semicolons, line breaks, commas, blanks and a repeat that differs only in case, each checked by count and order. The multi-line subject deserves its own case, as do the three distinct failures for no reply-to address, no usable recipient and a malformed recipient. None of these needs a mail server, which is a useful side benefit of keeping composition apart from sending.

@@ -1,5 +1,7 @@
 /*
- * Holds the SMTP settings used to send alerts and turns them into a ready SmtpClient. The
+ * Holds the SMTP settings used to send alerts and turns them into a ready SmtpClient. It also
+ * combines the sender name, reply-to address and priority with a subject, a body and recipients
+ * into a ready MailMessage, so that every sender composes mail in the same way. The
  * constructor sets the defaults: disabled, a fixed sender name, normal priority, port 25, SSL on
  * and no authentication. The string setters reject null, and the getters map a null field to an
  * empty string, so readers never get null from them. The authentication password is stored only in
@@ -8,6 +10,7 @@
  * settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using Melretro.SQLsafe.Shared.Encryption;
 using System.Xml.Serialization;
@@ -21,6 +24,12 @@
         /// Standard SMTP port, used until ServerPort is assigned.
         /// </summary>
         public const Int32 DefaultServerPort = 25;
+
+        /// <summary>
+        /// Characters that separate addresses within one recipient entry. The comma is left out
+        /// because MailAddressCollection.Add splits on it and respects quoted display names.
+        /// </summary>
+        private static readonly Char[] RecipientSeparators = new Char[] { ';', '\r', '\n' };
 
         private Boolean smtpEnabled;
 
@@ -85,6 +94,9 @@
             set { this.smtpEnabled = value; }
         }
 
+        /// <summary>
+        /// Display name put next to the sender address in messages that CreateMessage builds.
+        /// </summary>
         public String MessageSenderName
         {
             // Null-coalescing here keeps callers such as ManagementServiceConfig.ToString from
@@ -97,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// There is no separate sender address, so CreateMessage sends from this one and replies
+        /// return to it. It must hold a single valid address by the time a message is created.
+        /// </summary>
         public String MessageReplyToAddress
         {
             get { return this.messageReplyToAddress ?? string.Empty; }
@@ -249,6 +265,103 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a plain-text message from the configured sender name, reply-to address and
+        /// priority. The caller owns the returned message and must dispose it.
+        /// </summary>
+        /// <remarks>
+        /// Each recipient entry may hold several addresses separated by semicolons, commas or line
+        /// breaks. Blank entries and repeated addresses are skipped. Unlike CreateClient this
+        /// method throws on failure, so that the reason can be shown to the user.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No reply-to address is set.</exception>
+        /// <exception cref="ArgumentException">There is no recipient address.</exception>
+        /// <exception cref="FormatException">An address is malformed.</exception>
+        public MailMessage CreateMessage(IEnumerable<String> recipients, String subject, String body)
+        {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException("recipients");
+            }
+
+            MailAddress sender = this.CreateSenderAddress();
+            MailMessage message = new MailMessage();
+            try
+            {
+                message.From = sender;
+                message.Priority = this.MessagePriority;
+                message.Subject = SmtpNotificationSettings.FlattenSubject(subject);
+                message.Body = body ?? String.Empty;
+                message.IsBodyHtml = false;
+                foreach (String entry in recipients)
+                {
+                    SmtpNotificationSettings.AddRecipients(message.To, entry);
+                }
+                if (message.To.Count == 0)
+                {
+                    throw new ArgumentException("At least one recipient address is required.", "recipients");
+                }
+                return message;
+            }
+            catch (Exception)
+            {
+                message.Dispose();
+                throw;
+            }
+        }
+
+        private MailAddress CreateSenderAddress()
+        {
+            String address = this.MessageReplyToAddress.Trim();
+            if (address.Length == 0)
+            {
+                throw new InvalidOperationException("A reply-to address must be set before a message can be created.");
+            }
+            return new MailAddress(address, this.MessageSenderName);
+        }
+
+        private static String FlattenSubject(String subject)
+        {
+            // MailMessage.Subject rejects line breaks, so a multi-line text is joined with spaces.
+            String[] lines = (subject ?? String.Empty).Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", lines).Trim();
+        }
+
+        private static void AddRecipients(MailAddressCollection target, String entry)
+        {
+            String[] parts = (entry ?? String.Empty).Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String part in parts)
+            {
+                String trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                MailAddressCollection parsed = new MailAddressCollection();
+                parsed.Add(trimmed);
+                foreach (MailAddress address in parsed)
+                {
+                    if (!SmtpNotificationSettings.ContainsAddress(target, address))
+                    {
+                        target.Add(address);
+                    }
+                }
+            }
+        }
+
+        private static Boolean ContainsAddress(MailAddressCollection addresses, MailAddress candidate)
+        {
+            // Only the address counts; the same mailbox under another display name is a repeat.
+            foreach (MailAddress existing in addresses)
+            {
+                if (String.Equals(existing.Address, candidate.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Methods
     }
 }
